When an item costs more spectacles than the player holds, the item panel shows only the price and the current count, and the player has to subtract one from the other to learn how far away the item is. The panel should state the missing amount itself, as a red negative number directly above the buy question: a price of 50 with 20 in hand reads "-30". It should be brought up to date whenever the count is, and the icon and description should make room for it. Affordable and already owned items should look exactly as they do now.

The panel has both numbers it needs and never relates them. Preparing an unowned item writes the price into the price label, and showing the panel passes the store's spectacles to the counter. The layout puts the counter at the top and the question and price further down, so the subtraction is left to the player. Nothing in the drawing of the unowned case depends on whether the item is within reach: question, price plate and price label are drawn the same way for a rich player and a poor one.

The price is the first thing to settle. At the moment it goes into the label as text and is not kept as a number in the panel. The purchase object is a field, and it probably holds the price too, but I don't know under what name or whether it is readable from here. Parsing the label back would be silly, so the panel keeps its own integer, set in the same prepare step that fills the label.

For deciding whether anything is missing, I want to ask the purchase object's canBuy instead of only comparing numbers. That is probably the same question the OK button asks, and a panel that shows a shortfall while OK happily buys would be worse than no shortfall at all. The number itself is price minus the store's spectacles, and it appears only when it is above zero. If canBuy ever refuses for some other reason, the player then doesn't get a zero or a double minus sign.

Two moments matter for freshness. The existing comment in show says that purchases made elsewhere may have changed the count, which is why the counter is set there, and the same reasoning applies to the shortfall. Prepare matters as well, because the price is only known from then on. The callers for towers and bonuses add the panel first and prepare it afterwards, so show may well run before there is a purchase object. The calculation therefore treats a missing purchase object as nothing missing, and prepare runs it again with the real price. Both places already re-run the layout as their next step, so the new text is measured in its final form.

The owned case needs no special rule in the calculation. The three-argument prepare, which the tutorial uses, is the one for items already owned and takes no price; as long as no purchase object exists there, the shortfall stays off. The drawing also sits inside the branch for unowned items, next to the price label, so an owned item cannot show it even by accident.

For the presentation I considered appending the number to the question text. That would tie two messages together and force the question's wording to be rebuilt on every refresh, and it would leave the number in black. Recolouring the price is another option, but it says only that the item is too dear, not by how much, and I would have to know the label's normal colour to restore it. A separate static text in red costs one more object to create, release and draw, and it needs no new translated string because it is only a sign and digits. The font probably has a hyphen glyph, which is worth a look on screen.

The layout is where care is needed. The unowned branch divides the space between the bottom of the counter and the top of the question, less the icon and description, into three equal gaps. If the new line were simply placed above the question, it would eat into the lowest gap and could touch the description. So the top of the question becomes a running value, and the line's height is added to it only when there is a shortfall.

Take a counter bottom of 400, a question top of 200, an icon of 60 and a description of 80. The present formula gives gaps of 20, with the icon centred at 350 and the description at 260. With a shortfall line 30 high, the top becomes 230, the gaps shrink to 10, the icon centre moves to 360 and the description centre to 280. The present comment uses these same inputs but gives 370 and 280 as the centres, which doesn't follow from its own subtraction, so I correct it while extending it.

With a price of 50 and 20 spectacles, the panel now shows just 50 and 20; afterwards it also shows "-30". With exactly 50 in hand the difference is zero, the text is empty, and the gap formula reduces to the one in use today. A very long description has a little less air in the short case, each gap losing a third of the line's height, so I want to see the longest one on a small screen.

A test should pin down the boundary: one spectacle short shows "-1", an equal balance shows nothing, and an owned item shows nothing whatever the balance. It should also show the panel again after the balance changes and expect the number to follow, and compare icon and description positions for an affordable item with today's values. The advert panel inherits from this one, so it probably gains the line too if it is prepared with a price; that still has to be checked visually.

@@ -19,6 +19,15 @@
     CLabel priceLabel;
     CSprite priceBack;
     CBuyItem buyItem;
+    /// <summary>
+    /// Shows how many spectacles the player still lacks for the item, as a negative number.
+    /// </summary>
+    CStaticText shortage;
+    /// <summary>
+    /// True while the shortage text has an amount to show; the layout reserves a line for it then.
+    /// </summary>
+    bool hasShortage;
+    int price;
     /// <summary>
     /// True after the owned-item prepare; it hides the cancel button, buy question and price, and
     /// makes OK simply close the panel.
@@ -59,10 +68,15 @@
         priceLabel.setCamera(scene.getGuiCamera());
         priceLabel.setFrame(80);
         priceLabel.getText().setHorAlign(E_HALIGN.RIGHT);
+        // Stays empty until updateShortage finds that the player cannot pay.
+        shortage = new CStaticText(scene.getFont1());
+        shortage.setCamera(scene.getGuiCamera());
+        shortage.setColor(Color.red);
     }
 
     public override void release() {
         base.release();
+        shortage.release();
         back.release();
         specs.release();
         btnOk.release();
@@ -90,6 +104,9 @@
             question.draw();
             priceBack.draw();
             priceLabel.draw();
+            if (hasShortage) {
+                shortage.draw();
+            }
         }
     }
 
@@ -125,6 +142,9 @@
         }
         name.setText(getScene().getMgr().getText(nameLoc));
         priceLabel.getText().setText(_price.ToString());
+        // The price is kept so that each later show can work out the missing amount again.
+        price = _price;
+        updateShortage();
         // Re-runs layout now that the icon and text sizes are known.
         repeatPosite();
     }
@@ -147,7 +167,21 @@
         // Refreshes the spectacles display on each show, since purchases made elsewhere may have
         // changed the count.
         specs.setSpecs(getScene().getMgr().getStore().spectacles);
+        updateShortage();
         repeatPosite();
+    }
+
+    /// <summary>
+    /// Works out how many spectacles are missing for the item and sets the shortage text. Nothing
+    /// is missing before prepare, for an owned item, or when the item can be bought.
+    /// </summary>
+    void updateShortage() {
+        int missing = 0;
+        if (buyItem != null && !buyItem.canBuy()) {
+            missing = price - getScene().getMgr().getStore().spectacles;
+        }
+        hasShortage = missing > 0;
+        shortage.setText(hasShortage ? "-" + missing.ToString() : string.Empty);
     }
 
     public override Vector3 getSize() {
@@ -204,12 +238,18 @@
             // The question is centered horizontally on screen, just above the price plate.
             question.setPosite(Render.getHalfWidth(), priceBack.getPositeY() + priceBack.getMaxY() + priceBack.getCenterY() - question.getCenterY(), newPosite.z - 0.01f);
             if (!alreadyBuy) {
-                // Splits the space between the bottom of the specs and the top of the question,
-                // minus the icon and description heights, into three equal gaps. For example,
-                // specs bottom 400, question top 200, icon 60 and description 80 give height =
-                // (400-200-60-80)/3 = 20, an icon center at 400-20-30 = 370 and a description
-                // center at 370-30-20-40 = 280.
-                float height = (specs.getPositeY() + specs.getMinY() - question.getPositeY() - question.getMaxY() - icon.getSizeY() - description.getSizeY()) / 3.0f;
+                // The missing amount, when there is one, takes a line right on top of the question.
+                float textTop = question.getPositeY() + question.getMaxY();
+                if (hasShortage) {
+                    shortage.setPosite(Render.getHalfWidth(), textTop + shortage.getSizeY() / 2 - shortage.getCenterY(), newPosite.z - 0.01f);
+                    textTop += shortage.getSizeY();
+                }
+                // Splits the space between the bottom of the specs and textTop, minus the icon and
+                // description heights, into three equal gaps. For example, specs bottom 400,
+                // textTop 200, icon 60 and description 80 give height = (400-200-60-80)/3 = 20, an
+                // icon center at 400-20-30 = 350 and a description center at 350-30-20-40 = 260.
+                // A shortage line 30 high raises textTop to 230 and leaves gaps of 10.
+                float height = (specs.getPositeY() + specs.getMinY() - textTop - icon.getSizeY() - description.getSizeY()) / 3.0f;
                 float dy = specs.getMinY() + specs.getPositeY() - height - icon.getSizeY() / 2;
                 icon.setPositeY(dy - icon.getCenterY());
                 icon.setPositeZ(newPosite.z - 0.01f);
